When loading the folder tree, reading the status, saving, saving under a new name or deleting a cutting principle fails, this view model writes nothing to the log, so nothing there says which operation or which item was involved. The one failure it does log, in the name comparison, gives only a fixed text without the names compared. Each of these failures should leave a log entry naming the operation and the table or item concerned. Return values must stay as they are, and exceptions that reach the caller today must still reach it unchanged.

Six operations matter here: LoadFolderTree, GetStatus, IsNameChanged, Save, Save_As and DeleteItem. Five of them call straight through, to the property grid, to the inherited tree loader or to the static DeleteData, with no error handling of their own. If one of those calls throws, the exception leaves the method and this class records nothing. Whatever catches it further up probably knows only that something went wrong, not that it was a cutting principle or which one.

IsNameChanged is the exception to that, and it is only half useful. It catches everything, logs "Error in IsNameChanged()!" and answers false. The two values that explain the failure, the grid's Name and the SaveAsName of the content view model, are at hand at that moment and are not written. Because the method swallows the exception, this log entry is the only trace of the failure, so it is the one that most needs the names.

For the five others I log and then rethrow with a bare throw. Swallowing the exception, as IsNameChanged does, would be the nearest pattern to copy, but it would be wrong here: Save and Save_As start from a retVal of true and DeleteItem returns true at its end, so a swallowed exception would turn a failed write into a reported success. Turning the result into false instead would change what callers have to handle. With the bare throw the same exception object goes on with its stack trace, and the log entry is the only difference.

I stay with imosLogging.Log and CoderE.MN in the form IsNameChanged already uses, with the exception as the second argument. That form needs an exception, which suits failures and does not suit notes about successful work. I therefore leave successful saves and deletes unlogged; a second logging channel for them would scatter the diagnostics over two places, and the need here is to explain failures.

Each message starts with the same pattern, "Error in X()!", so a search for the existing IsNameChanged text still finds its entries. After it comes the context that belongs to the operation: the folder table for LoadFolderTree, the current name for GetStatus and Save, the current and the requested name for Save_As, and itemName for DeleteItem. DeleteItem deliberately uses only its argument, because the item to delete need not be the one loaded in the grid.

Reading the current name while handling an error needs care. If the Name getter threw inside the catch block, the new exception would replace the one being reported, and the diagnostics would destroy the evidence. So a small helper, GetNameForLog, reads the name under its own guard and returns "<not readable>" when that fails. It runs only on the failure path, so a normal save or status query reads nothing extra. A second helper puts quotes around a name and writes "<null>" for a missing one, because null, an empty name and a name with trailing blanks would otherwise be hard to tell apart in a log.

IsNameChanged gets its context differently. I read both names into locals inside the try, in the order the present expression evaluates them, and compare the locals. The catch then reports exactly the values that took part in the comparison, without touching the properties again. Take a Name of null and a SaveAsName of "Cut A". Today the Equals call throws a NullReferenceException, the log says "Error in IsNameChanged()!" and the answer is false. Afterwards the answer is still false, and the log says "Error in IsNameChanged()! Name: <null>, save-as name: 'Cut A'".

A non-throwing comparison is unaffected: "Cut A" against "Cut B" gives true, "Cut A" against "Cut A" gives false, and neither logs anything, before or after. A SaveAsName of null with a Name of "Cut A" does not throw either, since Equals with null is simply false, so the answer remains true. It follows that an entry with a real name and "<null>" for the save-as name means that reading the save-as name itself failed, for instance because ContentViewModel was null.

For the write path, take Save_As("Cut B") on a principle named "Cut A" where the grid's SaveAs throws. Today the exception reaches the caller and this class logs nothing. With the new lines the log holds "Error in Save_As()! Name: 'Cut A', new name: 'Cut B'" together with the exception, and the caller receives the same exception. If SaveAs has already taken over the new name before it fails, the first value reads 'Cut B' too; that is accurate, as it is the grid's state at the time of logging, and it even hints at how far the call got.

There are two costs. If a caller further up also logs the exception, the same failure appears twice, once with this context and once without; I accept that, because the entry with the name is the useful one. And if GetStatus is queried repeatedly while it keeps failing, each query writes an entry. That repeats only while the exception itself repeats, so it shows a real, lasting fault and does not touch healthy operation.

One thing still has to be checked: whether imosLogging.Log treats its text as a format string. Names typed by users could contain braces, and if the logger formats the text they would have to be escaped first. The existing call passes a constant without braces, so it does not settle the question. The program creates this view model with a parameterless constructor and assigns it to ParentContentViewModel, and that keeps working, since the only new members are two private helpers.

Tests should pin down both halves of the contract. With a failing grid or delete call, the exception that arrives must be the same instance, and one entry must be written with the operation and the name. For IsNameChanged, a null Name must still give false and log both values. The successful cases must return what they return now and log nothing. A Name getter that throws during a failing save is worth its own case, since there the save error, not the getter's, has to come through.

@@ -45,8 +45,16 @@
         /// <returns>IFolderTreeViewModel</returns>
         public override IFolderTreeViewModel LoadFolderTree()
         {
-            // Reads the tree from the cutting principle header table.
-            return this.LoadAndGetFolderTree(Folder.FolderTable.SectionParticlesPrincipleheader);
+            try
+            {
+                // Reads the tree from the cutting principle header table.
+                return this.LoadAndGetFolderTree(Folder.FolderTable.SectionParticlesPrincipleheader);
+            }
+            catch (Exception ex)
+            {
+                imosLogging.Log(CoderE.MN, ex, "Error in LoadFolderTree()! Table: " + Folder.FolderTable.SectionParticlesPrincipleheader);
+                throw;
+            }
         }
         /// <summary>
         /// Gets the status.
@@ -58,7 +66,15 @@
             ContentBaseItemViewModel.StatusFlags retVal = ContentBaseItemViewModel.StatusFlags.NONE;
             if (this._trennprinzipienPropertyGrid != null)
             {
-                retVal = this._trennprinzipienPropertyGrid.GetStatus();
+                try
+                {
+                    retVal = this._trennprinzipienPropertyGrid.GetStatus();
+                }
+                catch (Exception ex)
+                {
+                    imosLogging.Log(CoderE.MN, ex, "Error in GetStatus()! Name: " + this.GetNameForLog());
+                    throw;
+                }
             }
             return retVal;
 
@@ -70,17 +86,23 @@
         protected override bool IsNameChanged()
         {
             bool retVal = false;
+            // Kept outside the try block, so that the log shows the compared values.
+            string currentName = null;
+            string saveAsName = null;
             try
             {
                 if (this._trennprinzipienPropertyGrid != null)
                 {
                     // Exceptions from the comparison are logged, and the method answers false.
-                    retVal = !this._trennprinzipienPropertyGrid.Name.Equals(this.ContentViewModel.SaveAsName);
+                    currentName = this._trennprinzipienPropertyGrid.Name;
+                    saveAsName = this.ContentViewModel.SaveAsName;
+                    retVal = !currentName.Equals(saveAsName);
                 }
             }
             catch (Exception ex)
             {
-                imosLogging.Log(CoderE.MN, ex, "Error in IsNameChanged()!");
+                imosLogging.Log(CoderE.MN, ex, "Error in IsNameChanged()! Name: " + FormatNameForLog(currentName)
+                    + ", save-as name: " + FormatNameForLog(saveAsName));
             }
             return retVal;
         }
@@ -94,7 +116,15 @@
             bool retVal = true;
             if (this._trennprinzipienPropertyGrid != null)
             {
-                this._trennprinzipienPropertyGrid.SaveData();
+                try
+                {
+                    this._trennprinzipienPropertyGrid.SaveData();
+                }
+                catch (Exception ex)
+                {
+                    imosLogging.Log(CoderE.MN, ex, "Error in Save()! Name: " + this.GetNameForLog());
+                    throw;
+                }
             }
             return retVal;
         }
@@ -109,7 +139,16 @@
             bool retVal = true;
             if (this._trennprinzipienPropertyGrid != null)
             {
-                this._trennprinzipienPropertyGrid.SaveAs(newName);
+                try
+                {
+                    this._trennprinzipienPropertyGrid.SaveAs(newName);
+                }
+                catch (Exception ex)
+                {
+                    imosLogging.Log(CoderE.MN, ex, "Error in Save_As()! Name: " + this.GetNameForLog()
+                        + ", new name: " + FormatNameForLog(newName));
+                    throw;
+                }
             }
             return retVal;
         }
@@ -120,8 +159,41 @@
         protected override bool DeleteItem(string itemName)
         {
             // Deletes by name through the static method and always returns true.
-            TrennprinzipienPropertyGridViewModel.DeleteData(this._sqlConnect, itemName, false);
+            try
+            {
+                TrennprinzipienPropertyGridViewModel.DeleteData(this._sqlConnect, itemName, false);
+            }
+            catch (Exception ex)
+            {
+                imosLogging.Log(CoderE.MN, ex, "Error in DeleteItem()! Name: " + FormatNameForLog(itemName));
+                throw;
+            }
             return true;
+        }
+        /// <summary>
+        /// Gets the name of the current cutting principle for a log text.
+        /// </summary>
+        /// <returns>formatted name, or a placeholder if the name cannot be read</returns>
+        private string GetNameForLog()
+        {
+            try
+            {
+                return FormatNameForLog(this._trennprinzipienPropertyGrid.Name);
+            }
+            catch (Exception)
+            {
+                // Must not replace the exception that is being logged.
+                return "<not readable>";
+            }
+        }
+        /// <summary>
+        /// Formats a name for a log text, so that null and empty names can be told apart.
+        /// </summary>
+        /// <param name="name">name to format</param>
+        /// <returns>quoted name, or a placeholder for null</returns>
+        private static string FormatNameForLog(string name)
+        {
+            return name == null ? "<null>" : "'" + name + "'";
         }
         #endregion
     }
